The town screen's texts depend on the language setting, but each one is handled separately with its own check for English (0) or Chinese (1). Any other value writes nothing. The description and the Collect Tax label then keep whatever the previous town left behind, the hospital prompt keeps an old text, and the leadership warning never appears. The Donate prompt is English even in Chinese mode. The hostile description is also written twice, word for word.

Every town text should come from one place. Chinese should be used when selected and English otherwise, and the Donate prompt should be translated. The English wording must stay exactly as it is.

Today ShowTown writes the description in five separate places. Two of them are the hostile branches, one for an unpaid visit and one after PayAndEnter, and they carry identical English and Chinese strings. The other three are the player-owned branch, which splits into two on whether townArmy.autoCombatTargetArmy is set, and the friendly-faction branch. Each of these reads UISettings.code.language and then runs "if (language == 0) ... else if (language == 1)". The Collect Tax label, the hospital prompt in GoToHospital and the leadership prompt in HireSquad use the same two-armed check. Donate has no check at all and always writes the English sentence. Its own doc comment says so: "The prompt is English for every language setting".

The problem is what happens when language is neither 0 nor 1. An old comment in the hostile branch states it outright: any other value leaves desc.text as it was. Take a player who visits a hostile town and then a friendly one with such a setting. The friendly town still shows "They are hostile to you." The tax label keeps the amount from the last player-owned town, so it can show a stale figure while the button's interactable state follows the new tax. The hospital confirmation shows whatever text UIConfirmation last held, which could be an unrelated question. HireSquad adds no prompt, so a hire that fails on the population cap gives no feedback. This is a real defect, not a cosmetic one.

The cause is structural. Localisation is not a concern of any single branch, yet every branch carries its own copy of it. I want one small method, Localize(english, chinese). It returns the Chinese string when UISettings.code.language is 1 and the English string for every other value. English is the natural fallback: it is language 0, the tests assert on English text, and the Donate prompt already uses it. An unknown setting then always yields a current, readable text and never a stale one.

Next, the description itself. It depends only on the town: whose faction holds it, whether that faction is hostile, and whether the town army is under siege. It does not depend on the buttons, so I move it into GetTownDescription(location, townArmy). That method walks the same three-way decision: hostile first via faction.IsEnemyFactionToPlayer(), then factionIndex == FactionIndex.player with or without a siege, and friendly otherwise. ShowTown then sets desc.text once, after the big if/else and just before UpdateTownInfo. The two hostile copies collapse into one. The hostile branch keeps only its button logic, and its comment saying the description is the same either way stays true.

I considered keeping the description inside the branches and only swapping each if/else for a Localize call. That fixes the stale text, but it leaves the duplicated hostile text and the second factionIndex test, which the else branch repeats purely for the description. Putting the text in one method removes both. It also makes the description testable without reasoning about which buttons a branch toggles.

The English strings must stay character for character, because the tests check "controlled by you" and "friendly forces of FCA". The old expressions are built with nested parentheses, but string concatenation is associative, so flattening them into a plain chain gives the same result. For the friendly case, "You are approaching the town of " + name + ". This town is controlled by friendly forces of " + faction + "." is what the old code produced. The Chinese strings, including the siege sentence with its full-width punctuation, carry over unchanged.

In GetTownDescription I read the town's Army once, as (Army) location.GetComponent(typeof(Army)), and take its GetName() and faction.GetName() up front. Calling faction.GetName() for the player's own town is safe: ShowTown already reads faction.icon for every town, and UpdateTownInfo writes faction.GetName() into txtFaction for every town. The siege branch fetches the besieging Army once from townArmy.autoCombatTargetArmy and uses its faction name and GetUnitsLeft(). Before, that lookup ran twice per language arm.

For the siege test I keep the exact form the old code used, "!townArmy.autoCombatTargetArmy", so the object's implicit truth test behaves as before. The besieger's values are computed only inside the branch where the siege target is known to be set, as they were.

One consequence of Localize is that both language variants are built before one is chosen. That costs a few string concatenations, which is negligible for a screen opened by a click. The English branch also formats the same numbers as the Chinese one, so nothing can fail in one language and not the other.

The Donate prompt gets a Chinese version meaning "Donate $500 to raise this town's relationship by 20%?", with the same amount and percentage. Its doc comment changes so it no longer claims the prompt is English for every setting. GoToHospital keeps its English and Chinese strings but loses its branching, and its comment that the prompt follows the language setting stays accurate. HireSquad's leadership warning goes through Localize too, so the failure prompt now always appears.

Worked examples. Take a friendly town held by FCA with language 0. Before and after, desc reads "You are approaching the town of Ashford. This town is controlled by friendly forces of FCA." Now set language to 2 and arrive there after a hostile town. Before, desc still holds the hostile sentence. After, it reads the friendly English sentence above. For a player town with tax 120 under language 2, the label used to keep its previous text. It now reads "Collect Tax($120)", matching what the doc comment on that block promises.

Callers see only the language fallback and the translated Donate prompt. Both are what the task asks for. ShowTown's signature, the public fields and the button states are untouched. The existing assertions on button visibility and on the English descriptions keep holding, because the branches still toggle the same buttons and English output is identical.

Tests to add: set language to a value other than 0 or 1 and show a friendly town after a hostile one, then assert the friendly English text. Assert that Donate writes the Chinese prompt under language 1. Assert that HireSquad over the population cap adds a prompt under an unknown language. Assert that the siege description still names the besieger's faction and unit count in both languages.

@@ -198,17 +198,6 @@
                             // explicitly.
                             btnBaracks.SetActive(false);
                             txtLoyalty.gameObject.SetActive(false);
-                            // Only language 0 (English) and 1 (Chinese) get a text; any other
-                            // value leaves desc.text as it was.
-                            int language = UISettings.code.language;
-                            if (language == 0)
-                            {
-                                desc.text = (("You are approaching the town of " + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". This town is controlled by the ") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + ". They are hostile to you.";
-                            }
-                            else if (language == 1)
-                            {
-                                desc.text = (("你抵达了" + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". 这个城镇处于") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + "的控制下. 他们和你是敌对关系.";
-                            }
                         }
                         else
                         {
@@ -218,15 +207,6 @@
                             btnRecruit.SetActive(true);
                             btnBaracks.SetActive(false);
                             txtLoyalty.gameObject.SetActive(false);
-                            int language = UISettings.code.language;
-                            if (language == 0)
-                            {
-                                desc.text = (("You are approaching the town of " + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". This town is controlled by the ") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + ". They are hostile to you.";
-                            }
-                            else if (language == 1)
-                            {
-                                desc.text = (("你抵达了" + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". 这个城镇处于") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + "的控制下. 他们和你是敌对关系.";
-                            }
                         }
                     }
                     else
@@ -255,14 +235,7 @@
                             }
                             btnConstruction.SetActive(true);
                             btnGarrison.SetActive(true);
-                            if (UISettings.code.language == 0)
-                            {
-                                ((Text) btnCollectTax.transform.GetChild(0).GetComponent(typeof(Text))).text = ("Collect Tax($" + location.tax.ToString()) + ")";
-                            }
-                            else if (UISettings.code.language == 1)
-                            {
-                                ((Text) btnCollectTax.transform.GetChild(0).GetComponent(typeof(Text))).text = ("税收($" + location.tax.ToString()) + ")";
-                            }
+                            ((Text) btnCollectTax.transform.GetChild(0).GetComponent(typeof(Text))).text = Localize("Collect Tax($" + location.tax.ToString() + ")", "税收($" + location.tax.ToString() + ")");
                         }
                         else
                         {
@@ -290,54 +263,63 @@
                         btnTrade.SetActive(true);
                         btnRecruit.SetActive(true);
                         
-                        int language;
-                        // Three descriptions: own town without a siege, own town under siege, or a
-                        // friendly faction's town. The siege text names the besieging army's
-                        // faction and its remaining units.
-                        if (((Army) location.GetComponent(typeof(Army))).factionIndex == FactionIndex.player)
-                        {
-                            if (!townArmy.autoCombatTargetArmy)
-                            {
-                                language = UISettings.code.language;
-                                if (language == 0)
-                                {
-                                    desc.text = ("You are approaching the town of " + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". This town is controlled by you.";
-                                }
-                                else if (language == 1)
-                                {
-                                    desc.text = ("你抵达了" + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". 你的部队正控制着这个区域.";
-                                }
-                            }
-                            else
-                            {
-                                language = UISettings.code.language;
-                                if (language == 0)
-                                {
-                                    desc.text = (((("You are approaching the town of " + ((Army) location.GetComponent(typeof(Army))).GetName()) + ", which is controlled by you. This town is under siege by a ") + ((Army) townArmy.autoCombatTargetArmy.GetComponent(typeof(Army))).faction.GetName()) + " army of ") + ((Army) townArmy.autoCombatTargetArmy.GetComponent(typeof(Army))).GetUnitsLeft().ToString() + " men. You need to defend your territory!";
-                                }
-                                else if (language == 1)
-                                {
-                                    desc.text = (((("你抵达了" + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". 你的部队正控制着这片区域. 城镇正被一只") + ((Army) townArmy.autoCombatTargetArmy.GetComponent(typeof(Army))).faction.GetName()) + "的") + ((Army) townArmy.autoCombatTargetArmy.GetComponent(typeof(Army))).GetUnitsLeft().ToString() + "人的侵略军围攻。快拿起武器包围你的领土！";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            language = UISettings.code.language;
-                            if (language == 0)
-                            {
-                                desc.text = (("You are approaching the town of " + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". This town is controlled by friendly forces of ") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + ".";
-                            }
-                            else if (language == 1)
-                            {
-                                desc.text = (("你抵达了" + ((Army) location.GetComponent(typeof(Army))).GetName()) + ". 这个城镇处于中立阵营") + ((Army) location.GetComponent(typeof(Army))).faction.GetName() + "的控制之下";
-                            }
-                        }
             	}
+            	// The description depends only on the town, so it is written once here for every
+            	// branch above, in the current language or in English as the fallback.
+            	desc.text = GetTownDescription(location, townArmy);
             	// Runs for every town type once curArmy is unset, filling the stat panel and the
             	// built-construction strip.
             	UpdateTownInfo();
         	}
+	}
+
+	/// <summary>
+	/// Picks the text for the current language setting. Language 1 gets the Chinese text; 0 and
+	/// any other value get the English text, so a label is never left showing an older text.
+	/// </summary>
+	public virtual string Localize(string english, string chinese)
+	{
+		if (UISettings.code.language == 1)
+		{
+			return chinese;
+		}
+		return english;
+	}
+
+	/// <summary>
+	/// Builds the town description: a hostile town, the player's own town with or without a
+	/// siege, or a friendly faction's town. The siege text names the besieging army's faction and
+	/// its remaining units.
+	/// </summary>
+	public virtual string GetTownDescription(Location location, Army townArmy)
+	{
+		Army locationArmy = (Army) location.GetComponent(typeof(Army));
+		string townTitle = locationArmy.GetName();
+		string factionName = locationArmy.faction.GetName();
+		if (locationArmy.faction.IsEnemyFactionToPlayer())
+		{
+			return Localize(
+				"You are approaching the town of " + townTitle + ". This town is controlled by the " + factionName + ". They are hostile to you.",
+				"你抵达了" + townTitle + ". 这个城镇处于" + factionName + "的控制下. 他们和你是敌对关系.");
+		}
+		if (locationArmy.factionIndex == FactionIndex.player)
+		{
+			if (!townArmy.autoCombatTargetArmy)
+			{
+				return Localize(
+					"You are approaching the town of " + townTitle + ". This town is controlled by you.",
+					"你抵达了" + townTitle + ". 你的部队正控制着这个区域.");
+			}
+			Army besieger = (Army) townArmy.autoCombatTargetArmy.GetComponent(typeof(Army));
+			string besiegerFaction = besieger.faction.GetName();
+			string besiegerUnits = besieger.GetUnitsLeft().ToString();
+			return Localize(
+				"You are approaching the town of " + townTitle + ", which is controlled by you. This town is under siege by a " + besiegerFaction + " army of " + besiegerUnits + " men. You need to defend your territory!",
+				"你抵达了" + townTitle + ". 你的部队正控制着这片区域. 城镇正被一只" + besiegerFaction + "的" + besiegerUnits + "人的侵略军围攻。快拿起武器包围你的领土！");
+		}
+		return Localize(
+			"You are approaching the town of " + townTitle + ". This town is controlled by friendly forces of " + factionName + ".",
+			"你抵达了" + townTitle + ". 这个城镇处于中立阵营" + factionName + "的控制之下");
 	}
 
 	public virtual void PayAndEnter()
@@ -627,7 +609,7 @@
 
 	/// <summary>
 	/// Opens the yes/no confirmation tagged "Donate" with this panel as backToPanel, then hides
-	/// this panel. The prompt is English for every language setting, and no coins change here.
+	/// this panel. The prompt follows the language setting, and no coins change here.
 	/// </summary>
 	public virtual void Donate()
 	{
@@ -635,7 +617,7 @@
 		UIConfirmation.code.groupYesNo.SetActive(true);
 		UIConfirmation.code.stats = "Donate";
 		UIConfirmation.code.backToPanel = gameObject;
-		UIConfirmation.code.txt.text = "Donate $500 to increase 20% relationship with this town?";
+		UIConfirmation.code.txt.text = Localize("Donate $500 to increase 20% relationship with this town?", "捐赠 $500 来提升与该城镇 20% 的关系?");
 		gameObject.SetActive(false);
 	}
 
@@ -649,15 +631,7 @@
 		UIConfirmation.code.stats = "Hospital";
 		UIConfirmation.code.groupYesNo.SetActive(true);
 		UIConfirmation.code.backToPanel = gameObject;
-		int language = UISettings.code.language;
-		if (language == 0)
-		{
-			UIConfirmation.code.txt.text = "Spend $150 to instantly recover your health at the hospital?";
-		}
-		else if (language == 1)
-		{
-			UIConfirmation.code.txt.text = "花费 $150 来恢复生命值?";
-		}
+		UIConfirmation.code.txt.text = Localize("Spend $150 to instantly recover your health at the hospital?", "花费 $150 来恢复生命值?");
 		gameObject.SetActive(false);
 	}
 
@@ -718,15 +692,7 @@
 			}
 			else
 			{
-				int language = UISettings.code.language;
-				if (language == 0)
-				{
-					UICombat.code.AddPrompt("Increase Leadership skill to hire more squads!");
-				}
-				else if (language == 1)
-				{
-					UICombat.code.AddPrompt("增加领导力点数以扩招部队!");
-				}
+				UICombat.code.AddPrompt(Localize("Increase Leadership skill to hire more squads!", "增加领导力点数以扩招部队!"));
 			}
 		}
 	}
